Result tables in reports only really handle double and string columns. A column of any other type, such as int, decimal or a date, is logged as an error and gets no cell at all, so that row comes out one cell short and no longer lines up with its header. The column format is also applied to text that has already been turned into N1, so a format like "{0:0.00}" has no effect on the number. Reports should print integer, decimal and date columns, apply the column format to the real value in the report culture, and always write one cell per described column. Integer and decimal columns should be right-aligned wherever a report is written, including tables taken from a DataGrid.

The result-table overload of WriteTable walks the header description and, for each column, branches on desc.ColumnType. A double is read with table.ReadValue, turned into text with value.ToString("N1", CultureInfo), and that text goes to the two-argument WriteCell. A string is read the same way and written left-aligned. Every other type ends in Log.Error("Tabellenausgabe für Typ ... noch nicht implementiert !!!") and nothing is written for that column. The comment in that block already admits that the row then ends up one cell short.

That gap has two consequences. First, an int or DateTime column, which is an ordinary thing for a result table to hold, cannot be reported at all. Second, and worse for output formats that lay cells out by position, every cell after the unsupported column moves one slot to the left under the wrong header. A PDF or clipboard table probably puts the cells into the grid in the order it receives them, so a single unsupported column shifts the rest of the row.

The format problem is subtler. The two-argument WriteCell receives a string. When desc.Format is set it calls string.Format(desc.Format, value), but value is already text, and a string ignores a numeric format specifier. For a double column with Format "{0:0.00}" and a German report culture, 12345.67 first becomes "12.345,7" through N1, and string.Format then passes that through unchanged. The column asks for two decimals and shows one. The same string.Format call also uses no culture, so even where a format could apply, it would use the thread culture rather than the report culture.

The fix therefore has to keep the value typed until the format is applied. I move the per-column work out of the loop into a protected virtual WriteResultCell, which a format could override. The loop becomes a single call per described column, and the method guarantees exactly one cell per call. Doubles and strings are still read through table.ReadValue as before, because that is how the table has always given its values back and I do not want to change how those two types are read. The new types have no ReadValue overload that I can rely on. For those I read row[desc.ColumnName] directly and accept the value when it is IFormattable. That covers int, long, short, float, decimal and DateTime. DBNull is not IFormattable, so a null database value drops out as null without special handling. A column name that the row does not have makes the indexer throw. I catch that, log a warning, and treat the cell as empty.

Formatting goes through a new WriteFormattedCell that takes an IFormattable and a default format string. With no desc.Format it writes value.ToString(defaultFormat, CultureInfo). With a Format it writes string.Format(CultureInfo, desc.Format, value), so the format now works on the number or date itself and in the report culture. If string.Format rejects the pattern, for example because of an unbalanced brace, I keep the existing policy of the two-argument WriteCell: log the warning and fall back to the default rendering, so the cell is still there. Alignment comes from GetAlignment, so numbers stay right-aligned as the two-argument WriteCell did for doubles.

The default formats are "N1" for double, float and decimal, "N0" for int, long and short, and "d" for DateTime. N1 for double is exactly what the old line produced, so a double column without a Format renders identically: 12345.67 under a German culture is still "12.345,7", right-aligned. N0 gives integers group separators in the same style, so 1500 becomes "1.500", and "d" gives the culture's short date. A helper returns these formats and returns null for any other type. A null result means the type has no output.

When that helper returns null I keep the existing Log.Error text word for word, but I now write an empty cell using GetAlignment. A bool or Guid column is still unsupported, as before, but it no longer shifts the row. The same empty cell is written when the value is missing or DBNull, which previously could not arise because only double and string were handled.

I considered simply making the two-argument WriteCell smarter, for instance by parsing the string back into a double before formatting. That would depend on the culture round-trip and would guess at what was meant. It would also change the Grunddaten table, where WriteWiederkehrzeit passes already described Klassenfaktor strings with "{0:0.00}". That path receives ready-made text descriptions, and reinterpreting them is not what this task is about. So the two-argument WriteCell stays exactly as it is, and only the result-table path moves to typed formatting.

GetAlignment currently right-aligns double and int and left-aligns everything else. With long, short, float and decimal now reportable, those should be right-aligned too, or a decimal column would sit flush left in the result table while its double neighbour sits flush right. I pull the numeric check into a small IsNumericType helper and let GetAlignment use it. This also affects the DataGrid path, because WriteRow asks GetAlignment for each cell. A grid column described as long or decimal is right-aligned from now on, which is the intended consistency. Double and int keep their alignment, and DateTime and string stay left.

Two examples make the change concrete. First, a double column with Format "{0:0.00}", value 12345.67 and a German culture gives "12.345,7" today and "12345,67" afterwards, because the pattern now reaches the number. Second, an int column with no Format and value 1500 gives no cell and an error log today, and the following cells are shifted. Afterwards the error log no longer appears and the cell reads "1.500", right-aligned. A Format containing a bare placeholder, such as "{0} mm", also changes: it used to wrap the N1 text and gave "12.345,7 mm", and now it formats the double with the general format and gives "12345,67 mm". That follows from applying the format to the value, and column formats that rely on N1 should probably be checked.

Nothing changes for callers that use the public API. WriteTable keeps its signature and order of primitives. The string columns, the header handling and RewriteTableHeader behave as before. The comment inside WriteTable that described the double and string branches becomes false, so it goes, replaced by one stating the one-cell-per-column guarantee. The class header comment gains a clause about typed formatting, and the comment on the CultureInfo property now mentions number and date formatting rather than only N1.

A test should pin down that a result-table row always produces as many WriteCell calls as the header has columns, including for a bool column and for a DBNull in an int column. It should check that a double column without a Format still yields "12.345,7" under de-DE, that "{0:0.00}" yields "12345,67", and that an int 1500 yields "1.500". It should also check that a broken Format such as "{0:0.00" falls back to the default rendering, and that GetAlignment returns Right for decimal and Left for DateTime.

@@ -3,7 +3,9 @@
  * primitives, and this class combines them into whole tables and sections. A table comes from one
  * of two sources. From a WPF DataGrid, the visible cell text is read in on-screen column order and
  * matched to an EvdaniaHeaderDescripition by header text. From an EvdaniaResultTable, typed values
- * are read for each described column. Every table is written as StartTable, a header block, one
+ * are read for each described column and formatted as values, with the column format and the report
+ * culture, always giving one cell per described column. Every table is written as StartTable, a
+ * header block, one
  * StartRow/EndRow pair per data row, then EndTable, and a subclass can ask for the header before
  * each row.
  */
@@ -168,27 +170,9 @@
             StartRow();
             foreach (EvdaniaColumnDescripition desc in headerDescription)
             {
-               // Only double and string column types produce a cell; any other type is logged as
-               // an error and no cell is written for it, so that row ends up one cell short.
-               if (desc.ColumnType == typeof(double))
-               {
-                  double value = 0.0d;
-                  table.ReadValue(row, desc.ColumnName, ref value);
-                  // N1 gives one decimal with group separators, so with a German culture 12345.67
-                  // becomes "12.345,7". The text then passes through the two-argument WriteCell,
-                  // which applies desc.Format and right-aligns it.
-                  WriteCell(desc, value.ToString("N1", CultureInfo));
-               }
-               else if (desc.ColumnType == typeof(string))
-               {
-                  string value = String.Empty;
-                  table.ReadValue(row, desc.ColumnName, ref value);
-                  WriteCell(desc, value, System.Windows.HorizontalAlignment.Left);
-               }
-               else
-               {
-                  Log.Error("Tabellenausgabe für Typ " + desc.ColumnType.Name + " noch nicht implementiert !!!");
-               }
+               // Every described column yields exactly one cell, even when its value is missing
+               // or its type has no output, so the row lines up with the header block.
+               WriteResultCell(desc, table, row);
             }
             EndRow();
          }
@@ -218,6 +202,30 @@
                Log.Warn("Fehler beim Schreiben der Zeile " + desc.Header, ex);
                WriteCell(desc,Convert.ToString(value, CultureInfo), System.Windows.HorizontalAlignment.Right);
             }
+         }
+      }
+
+      /// <summary>
+      /// Writes a typed value. Without a Format on the column the default format is used; otherwise
+      /// desc.Format is applied to the value itself with the report culture. A Format that
+      /// string.Format rejects is logged and the default rendering is written instead.
+      /// </summary>
+      protected void WriteFormattedCell(EvdaniaColumnDescripition desc, IFormattable value, string defaultFormat)
+      {
+         HorizontalAlignment alignment = GetAlignment(desc);
+         if (String.IsNullOrEmpty(desc.Format))
+         {
+            WriteCell(desc, value.ToString(defaultFormat, CultureInfo), alignment);
+            return;
+         }
+         try
+         {
+            WriteCell(desc, string.Format(CultureInfo, desc.Format, value), alignment);
+         }
+         catch (Exception ex)
+         {
+            Log.Warn("Fehler beim Schreiben der Zeile " + desc.Header, ex);
+            WriteCell(desc, value.ToString(defaultFormat, CultureInfo), alignment);
          }
       }
 
@@ -241,23 +249,20 @@
       }
 
       /// <summary>
-      /// Numeric columns (double and int) are right-aligned; every other type is left-aligned.
+      /// Numeric columns (double, float, decimal, int, long and short) are right-aligned; every
+      /// other type is left-aligned.
       /// </summary>
       protected static HorizontalAlignment GetAlignment(EvdaniaColumnDescripition columnDescription)
       {
-         HorizontalAlignment alignment;
-         if (columnDescription.ColumnType == typeof(double))
-         {
-            alignment = System.Windows.HorizontalAlignment.Right;
-         }
-         else
-         {
-            if (columnDescription.ColumnType == typeof(int))
-               alignment = System.Windows.HorizontalAlignment.Right;
-            else
-               alignment = System.Windows.HorizontalAlignment.Left;
-         }
-         return alignment;
+         if (IsNumericType(columnDescription.ColumnType))
+            return System.Windows.HorizontalAlignment.Right;
+         return System.Windows.HorizontalAlignment.Left;
+      }
+
+      private static bool IsNumericType(Type columnType)
+      {
+         return columnType == typeof(double) || columnType == typeof(float) || columnType == typeof(decimal)
+             || columnType == typeof(int) || columnType == typeof(long) || columnType == typeof(short);
       }
       /// <summary>
       /// Walks the grid by display index so cells come out in on-screen column order; an index for
@@ -307,6 +312,43 @@
       }
 
       /// <summary>
+      /// Writes the cell of one described column for a result table row. Doubles and strings are
+      /// read through ReadValue; int, long, short, float, decimal and DateTime columns are read
+      /// from the row itself. A missing or DBNull value, or a type without output, still produces
+      /// an empty cell, so the row keeps one cell per described column.
+      /// </summary>
+      protected virtual void WriteResultCell(EvdaniaColumnDescripition desc, EvdaniaResultTable table, DataRow row)
+      {
+         if (desc.ColumnType == typeof(double))
+         {
+            double value = 0.0d;
+            table.ReadValue(row, desc.ColumnName, ref value);
+            // Without a Format N1 gives one decimal with group separators, so with a German
+            // culture 12345.67 becomes "12.345,7".
+            WriteFormattedCell(desc, value, "N1");
+         }
+         else if (desc.ColumnType == typeof(string))
+         {
+            string value = String.Empty;
+            table.ReadValue(row, desc.ColumnName, ref value);
+            WriteCell(desc, value, System.Windows.HorizontalAlignment.Left);
+         }
+         else
+         {
+            string defaultFormat = GetDefaultFormat(desc.ColumnType);
+            IFormattable value = null;
+            if (defaultFormat == null)
+               Log.Error("Tabellenausgabe für Typ " + desc.ColumnType.Name + " noch nicht implementiert !!!");
+            else
+               value = ReadFormattableValue(row, desc);
+            if (value == null)
+               WriteCell(desc, String.Empty, GetAlignment(desc));
+            else
+               WriteFormattedCell(desc, value, defaultFormat);
+         }
+      }
+
+      /// <summary>
       /// Grid columns whose header is not in the description are logged at info level and get no
       /// header cell, matching WriteRow.
       /// </summary>
@@ -433,9 +475,39 @@
          }
          this.EndRow();
       }
-      /// <summary>
-      /// Gives subclasses the constructor's culture; the table writers above also use it for N1
-      /// formatting.
+
+      /// <summary>
+      /// Default format for a result table column without Format, or null when the type has no output.
+      /// </summary>
+      private static string GetDefaultFormat(Type columnType)
+      {
+         if (columnType == typeof(double) || columnType == typeof(float) || columnType == typeof(decimal))
+            return "N1";
+         if (columnType == typeof(int) || columnType == typeof(long) || columnType == typeof(short))
+            return "N0";
+         if (columnType == typeof(DateTime))
+            return "d";
+         return null;
+      }
+
+      /// <summary>
+      /// Reads the row value of the column; DBNull or a missing column give null.
+      /// </summary>
+      private static IFormattable ReadFormattableValue(DataRow row, EvdaniaColumnDescripition desc)
+      {
+         try
+         {
+            return row[desc.ColumnName] as IFormattable;
+         }
+         catch (Exception ex)
+         {
+            Log.Warn("Fehler beim Lesen der Spalte " + desc.ColumnName + " !", ex);
+            return null;
+         }
+      }
+      /// <summary>
+      /// Gives subclasses the constructor's culture; the table writers above also use it for number
+      /// and date formatting.
       /// </summary>
       protected CultureInfo CultureInfo
       {
